The account tests pin the generated number string but barely check the table that CreateTestAccount fills. Only one segment column of one row is asserted. The location, owner/tenant and indicator tests never look at segment columns at all, so a column could disagree with the number shown beside it and nothing would fail. Generate also assumes, without checking, that each call appends exactly one row. If a call overwrote a row or added two, later assertions would read the wrong row. Each call should be checked to add one row, and every generated row's segment columns should be pinned in all three tests.

The file drives Account.CreateTestAccount through three helpers. SaveSetup stores a numbering setup with numbered segments, NewTable builds the grid-shaped DataTable, and Generate makes an account, calls CreateTestAccount on the shared table and returns gcTestAccountNumber from the last row. The tests then pin the exact number strings, which tells us how each segment type renders.

Two things are assumed rather than checked. First, Generate reads Rows[Rows.Count - 1], and its own comment admits this depends on CreateTestAccount appending a new row rather than changing an existing one. Nothing verifies that. Suppose a regression made the second call rewrite row 0 in the Counter test. The table would still hold one row, Generate would read row 0, and "AB-00R2/8" would still match. The test would pass while the table is wrong, and the later Rows[0] checks would be reading overwritten data.

Second, the table has five segment columns, and the Counter test's comment states the rule for them: each holds the segment's padded value without its separator. Only Rows[0]["gcSegment2"] is ever compared, against "0RES". The counter column, the custom column and every column in the Location and Indicator tests are unchecked. The test window presumably shows these columns next to the number, so a column that disagrees with the number is a visible fault that the suite would not catch today.

For the first gap, Generate records the row count before the call and asserts it is exactly one higher afterwards. I prefer this to comparing the returned number with some remembered value. It checks the property the helper actually relies on, and it covers every call in every test without touching the tests themselves. The comment above the return then changes from describing a dependency to saying it is checked.

For the second gap, I want one helper that takes the table, a row index and the expected segment values in segment order, and compares each against gcSegment1, gcSegment2 and so on. It guards the length to between one and five, because NewTable only makes five segment columns and asking for a sixth would just throw a column lookup error. The comparison uses Assert.Equal with the string against the cell object, the same way the existing "0RES" check does. A DBNull cell therefore fails as a mismatch instead of throwing a cast error.

Writing out each column check inline in every test would be repetitive, and it would invite mistakes in the column names. A helper keyed on argument position mirrors how SaveSetup numbers segments from argument position, so the expected values read in the same order as the segments in the setup.

The expected values come straight from the number strings already pinned, split at the separators, since the columns hold values without separators. In the Counter test, row 0 is "AB", "0RES", "7" and row 1 is "AB", "00R2", "8". The counter is unpadded because HasLeadingZeros is not set on it; the number "AB-0RES/7" already shows this. This replaces the single "0RES" assertion with a check that includes it, so nothing is loosened.

In the Location test the five rows split as "01","1","00"; "01","2","02"; "02","1","00"; "01","2","00"; and "02","2","02". The Owner segment has one digit and no leading zeros, so its column holds "1" or "2". OwnTen shows the DisplayOwnerAs value padded to "00" for owners and the count padded to two digits for tenants.

In the Indicator test the four rows are "1","O","01"; "1","T","01"; "1","T","02"; and "1","O","02". None of the values contain the "-" separator, so splitting the pinned numbers is unambiguous.

One edge to watch is that the row indices I pass must match the order of the Generate calls. Row 0 is the first call, and so on. With the new row-count check in Generate, each call is known to add exactly one row, and that order follows as long as the row goes at the end. I place the segment checks after all the Generate calls in each test. Checking row 0 after later calls also confirms that later calls did not change earlier rows, which matters for the counter and per-address counts built from rows added earlier.

I leave gcSegment4 and gcSegment5 alone for the three-segment setups. Whether an unused column holds an empty string or DBNull is not something these tests establish, and pinning it would add a rule the comments never state. The same goes for gcAddrKey, gcOwnerTenant and the class columns. Only gcAddress is already pinned, and it stays as it is. The header comment gains a sentence saying the segment columns are checked too, so it stays accurate.

Nothing here changes what the library is asked to do. The setups, account types, address keys and owner/tenant values stay the same, as do all the existing number assertions. The new checks only make failures show up where today a wrong table could pass quietly. The Counter test keeps its comment about padded values without separators, now attached to a check of both rows.

@@ -3,8 +3,10 @@
  * library. Each test saves a setup for one account type with SaveSetup, builds an empty table with
  * NewTable, and then calls Generate several times on that same table. Because every call adds a
  * row to the shared table, later numbers can depend on rows added earlier, such as counters and
- * per-address counts. Generate returns the number from the newest row, and each assertion pins the
- * exact string built from the segments.
+ * per-address counts. Generate checks that each call appends exactly one row and returns the number
+ * from that newest row, and each assertion pins the exact string built from the segments. The
+ * segment columns of every generated row are pinned as well, so a column cannot disagree with the
+ * number shown beside it.
  */
 using System.Data;
 using Welririx.Core;
@@ -51,11 +53,26 @@
 			Account l_objAccount = new Account { AccountType = p_eType, OwnerTenant = p_sOwnerTenant, AccountClass = p_sAccountClass };
 			l_objAccount.Address.AddressKey = p_iAddressKey;
 			l_objAccount.Address.LoadByKey();
+			int l_iRowsBefore = p_dtAccounts.Rows.Count;
 			Result l_rResult = l_objAccount.CreateTestAccount(ref p_dtAccounts);
 			Assert.True(l_rResult.IsSuccess);
-			// The result is read from the last row, so this depends on CreateTestAccount appending
-			// a new row rather than changing an existing one.
+			// The result is read from the last row, so CreateTestAccount must append exactly one
+			// new row rather than change an existing one or add several; that is checked here.
+			Assert.Equal(l_iRowsBefore + 1, p_dtAccounts.Rows.Count);
 			return (string)p_dtAccounts.Rows[p_dtAccounts.Rows.Count - 1]["gcTestAccountNumber"];
+		}
+
+		/// <summary>Checks the segment columns of one row, in segment order, against the expected padded values.</summary>
+		private static void AssertSegments(DataTable p_dtAccounts, int p_iRow, params string[] p_arrSegments)
+		{
+			// NewTable only makes five segment columns.
+			Assert.InRange(p_arrSegments.Length, 1, 5);
+			for (int i = 0; i < p_arrSegments.Length; i++)
+			{
+				// Expected values are 1-based by argument position, the same way SaveSetup numbers
+				// the segments, and hold no separator.
+				Assert.Equal(p_arrSegments[i], p_dtAccounts.Rows[p_iRow]["gcSegment" + (i + 1)]);
+			}
 		}
 
 		[Fact]
@@ -72,8 +89,11 @@
 			Assert.Equal("AB-0RES/7", Generate(l_dtAccounts, AccountType.Billing, 2, "Owner", "RES"));
 			// The counter moves to 8 whatever the owner/tenant or class, and "R2" pads to "00R2".
 			Assert.Equal("AB-00R2/8", Generate(l_dtAccounts, AccountType.Billing, 2, "Tenant", "R2"));
-			// The segment columns hold each segment's padded value, without its separator.
-			Assert.Equal("0RES", l_dtAccounts.Rows[0]["gcSegment2"]);
+			// The segment columns hold each segment's padded value, without its separator. The
+			// counter column is unpadded like the number, and the first row is unchanged by the
+			// second call.
+			AssertSegments(l_dtAccounts, 0, "AB", "0RES", "7");
+			AssertSegments(l_dtAccounts, 1, "AB", "00R2", "8");
 			Assert.Equal("12 Harbour Road, Welton", l_dtAccounts.Rows[0]["gcAddress"]);
 		}
 
@@ -97,6 +117,14 @@
 			// Returning to address 2 keeps its location number 01 instead of taking a new one.
 			Assert.Equal("01-2-00", Generate(l_dtAccounts, AccountType.Ownership, 2, "Owner"));
 			Assert.Equal("02-2-02", Generate(l_dtAccounts, AccountType.Ownership, 3, "Tenant"));
+			// Each row's segment columns match the pieces of its number between separators: the
+			// padded location, the unpadded Owner count, and the padded OwnTen value or the
+			// DisplayOwnerAs value for owners.
+			AssertSegments(l_dtAccounts, 0, "01", "1", "00");
+			AssertSegments(l_dtAccounts, 1, "01", "2", "02");
+			AssertSegments(l_dtAccounts, 2, "02", "1", "00");
+			AssertSegments(l_dtAccounts, 3, "01", "2", "00");
+			AssertSegments(l_dtAccounts, 4, "02", "2", "02");
 		}
 
 		[Fact]
@@ -116,6 +144,12 @@
 			// The second owner gets 02 even after two tenants, because the tenants' count does not
 			// move the owners' count.
 			Assert.Equal("1-O-02", Generate(l_dtAccounts, AccountType.Service, 5, "Owner"));
+			// The indicator column holds the bare O or T, and the OwnTen column keeps the separate
+			// owner and tenant counts shown in each number.
+			AssertSegments(l_dtAccounts, 0, "1", "O", "01");
+			AssertSegments(l_dtAccounts, 1, "1", "T", "01");
+			AssertSegments(l_dtAccounts, 2, "1", "T", "02");
+			AssertSegments(l_dtAccounts, 3, "1", "O", "02");
 		}
 	}
 }
